Saving a paper budget fee item as new fails when its row already exists and the caller does not pass both a project and a parent, although that path only updates the prices, Wbs, Pwbs and Memo and stores nothing from either argument. The load and save logic is also written out twice, so a column change can easily reach one copy and miss the other.

Rework the data access so that an existing row can be saved without those arguments, and so that each statement and the column mapping exist once. Genuine inserts must still require both arguments, and stored values must stay the same.

I start with Child_Insert, because that is where the duplication does actual harm. It asks Exist() whether the row is there, picks an UPDATE or an INSERT text, and passes either one to OperationData together with the caller's arguments. OperationData does not know which statement it holds, so it binds everything the INSERT could need: @MID from parameters[1], and @PRJID, @PRJName and @InstanceId from parameters[0].

The UPDATE text mentions none of those four. It sets TotalPrice, TotalPrice1, Wbs, Pwbs and Memo where ID matches, and all six values come from the object itself. The demand for a project and a parent on that path is therefore only a side effect of sharing one binding routine between two statements with different needs.

Take an item with Id "F01" whose row exists, with TotalPrice changed to 1200.5, and call Child_Insert with a single argument that implements IPrj and IInstanceId. Today Exist() selects the UPDATE, OperationData binds @ID and then evaluates parameters[1], which throws IndexOutOfRangeException before anything is written. With two arguments where the second does not implement IId, the cast gives null and the read of Id throws NullReferenceException. In the version I have in mind, both calls run the UPDATE, store 1200.5 and reset the flags.

This is not a far-fetched call shape. The program has a list built over PaperBudgetFeeItem, and its code contains a call to Child_Update that passes only the list itself. Whether that particular call ends up in these items with a single argument still has to be checked, but it shows that one argument is a natural thing to hand down.

If the row for "F01" does not exist, the outcome should not move. The INSERT really needs MID, PRJID, PRJName and InstanceId, so a single argument must still fail with IndexOutOfRangeException, and a second argument of the wrong type must still fail with NullReferenceException. I keep reading parameters[1] before parameters[0], so that the first thing to fail is the same as now.

The cleanest split is to let each statement own its parameters. One method builds the UPDATE command and takes no arguments, because it needs none. Another builds the INSERT command and takes the caller's arguments. The six values that both statements share, @ID and the five editable columns, are bound by a small common method, so their names, types and sources stay in one place.

OperationData then no longer needs to know about columns. It receives a finished SqlCommand, opens the database, executes the command and calls DoMarkAsOld and DoMarkClean. That closing sequence is currently spelled out in Child_Update, OperationData and Child_DeleteSelf alike, so all three can go through it. OperationData is private, so changing its signature cannot affect any other class.

Child_Update carries a second copy of the UPDATE text and of the six bindings. The two copies agree today, but nothing keeps them in agreement: a new editable column added only there would be saved for a changed item and silently lost for an item that takes the existing-row path of Child_Insert. With one builder behind both, that drift cannot happen.

I considered having Child_Insert simply call Child_Update when the row exists. It would be shorter, but Child_Update is virtual, so a subclass that overrides it would suddenly see its override run during an insert. Calling the private builder avoids that. I also considered guarding the argument reads inside OperationData, but that would hide a missing parent on a real insert, which is exactly the case that must stay loud.

The fetch side has the same shape of problem. The criteria overload repeats the query, the reader loop and all ten column assignments of the string overload. The only real differences are a doubled cast to double on the two prices, which changes nothing, and the position of IsCommited. The criteria overload can hand Criteria.Value to the string overload; the value is a string and that overload is declared in the same class, so the call resolves to it.

The position of IsCommited deserves some care. The criteria overload sets it before Wbs and Pwbs, the string overload after them. The setters are inherited, and I do not want to assume that they are independent of each other. The criteria overload is probably the one the data portal normally reaches, so I let the surviving mapping follow its order. Only a direct use of the string overload then sees a different order, and the final values should be the same unless one of those setters depends on another.

For a concrete load, take a row "F01" with TotalPrice 1200.50 and IsCommited true, fetched through criteria. Both now and afterwards the item gets TotalPrice 1200.5 and IsCommited true. A criteria value that matches no row leaves the properties untouched in both versions, since the loop body never runs.

The check in Child_Insert stays a separate query before the write, so two callers saving the same Id at once can still collide between the two steps. That is a question of transactions and a different piece of work; I leave it alone. The comments do need to follow the code: the header says that Child_Update runs its UPDATE directly, and the upsert summary says that the arguments are needed in either case, and neither remains true.

A test should pin down the existing-row path of Child_Insert first: with no arguments at all it stores the five editable columns, leaves Code, Name and the project columns as they were, and clears the new and dirty state. Next to it belongs a missing row with one argument, which still throws and writes nothing, and a missing row with both arguments, which stores all twelve columns. Loading the same Id through both fetch overloads and comparing the results covers the mapping, and a delete should still remove the row and reset the flags.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and deletes a single fee row of the CB_PaperProjectTotalFeeList table, keyed by Id,
- * as a child business object. Two fetch methods run the same SELECT and copy the columns into
- * inherited properties: one takes a raw string and the other a criteria object. Saving goes
- * through one of two methods. Child_Insert checks Exist() and then runs either an UPDATE or an
- * INSERT through OperationData. Child_Update runs the UPDATE directly. Each write and the delete
- * ends by resetting the object's new and dirty state, and each method opens its own database
+ * as a child business object. Two fetch methods fill the inherited properties: the one that takes
+ * a raw string runs the SELECT and copies the columns, and the one that takes a criteria object
+ * hands its value on to the first. Saving goes through one of two methods. Child_Insert checks
+ * Exist() and then runs either an UPDATE or an INSERT; Child_Update runs the same UPDATE. Each
+ * statement is built in one place. Both writes and the delete go through OperationData, which
+ * executes the command and resets the object's new and dirty state. The string fetch, Exist()
+ * and OperationData each open their own database
  * handle from the "Jalvovia" connection entry.
  */
 using System;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Copies the row whose Id matches ObjectId into this object. If no row matches, the
         /// properties keep their current values; if several match, the last row read wins. Money
-        /// columns are read as decimal and narrowed to double.
+        /// columns are read as decimal and narrowed to double. Both fetch overloads end up here, and
+        /// ProfitRate is not loaded.
         /// </summary>
         protected void DataPortal_Fetch(string ObjectId)
         {
@@ -84,52 +87,6 @@
                     this.Name = dataReader.GetString("Name");
                     this.TotalPrice = (double)dataReader.GetDecimal("TotalPrice");
                     this.TotalPrice1 = (double)dataReader.GetDecimal("TotalPrice1");
-                    this.Wbs = dataReader.GetString("Wbs");
-                    this.Pwbs = dataReader.GetString("Pwbs");
-                    this.IsCommited = dataReader.GetBoolean("IsCommited");
-                    this.Memo = dataReader.GetString("Memo");
-                }
-                dataReader.Close();
-            }
-            
-        }
-        /// <summary>
-        /// Returns true only when exactly one row has this object's Id. Zero rows gives false, and
-        /// so would a count of two or more.
-        /// </summary>
-        protected bool Exist()
-        {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand command = new SqlCommand();
-            String m_SQL;
-
-            m_SQL = "select count(Id)  FROM CB_PaperProjectTotalFeeList  WHERE ID=@ID   ";
-            command.CommandText = m_SQL;
-            command.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            return (int)database.ExecuteScalar(command) == 1 ? true : false;
-        }
-        /// <summary>
-        /// Runs the same query and column mapping as the string overload, reached through the
-        /// criteria object that the data portal passes in. Neither overload loads ProfitRate.
-        /// </summary>
-        protected void DataPortal_Fetch(Csla.SingleCriteria<PaperBudgetFeeItem, string> Criteria)
-        {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            string selectString = @" Select *  from CB_PaperProjectTotalFeeList where Id=@Id ";
-
-            SqlCommand command = new SqlCommand(selectString);
-            command.Parameters.Add("@Id", SqlDbType.VarChar).Value = Criteria.Value;
-
-            using (Csla.Data.SafeDataReader dataReader = new Csla.Data.SafeDataReader(database.ExecuteReader(command)))
-            {
-                while (dataReader.Read())
-                {
-                    this.Id = dataReader.GetString("Id");
-                    this.InstanceId = dataReader.GetString("InstanceId");
-                    this.Code = dataReader.GetString("Code");
-                    this.Name = dataReader.GetString("Name");
-                    this.TotalPrice = (double)(double)dataReader.GetDecimal("TotalPrice");
-                    this.TotalPrice1 = (double)(double)dataReader.GetDecimal("TotalPrice1");
                     this.IsCommited = dataReader.GetBoolean("IsCommited");
                     this.Wbs = dataReader.GetString("Wbs");
                     this.Pwbs = dataReader.GetString("Pwbs");
@@ -137,25 +94,44 @@
                 }
                 dataReader.Close();
             }
+            
+        }
+        /// <summary>
+        /// Returns true only when exactly one row has this object's Id. Zero rows gives false, and
+        /// so would a count of two or more.
+        /// </summary>
+        protected bool Exist()
+        {
+            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+            SqlCommand command = new SqlCommand();
+            String m_SQL;
+
+            m_SQL = "select count(Id)  FROM CB_PaperProjectTotalFeeList  WHERE ID=@ID   ";
+            command.CommandText = m_SQL;
+            command.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
+            return (int)database.ExecuteScalar(command) == 1 ? true : false;
+        }
+        /// <summary>
+        /// Unwraps the criteria object that the data portal passes in and lets the string overload
+        /// run the query and fill the properties.
+        /// </summary>
+        protected void DataPortal_Fetch(Csla.SingleCriteria<PaperBudgetFeeItem, string> Criteria)
+        {
+            DataPortal_Fetch(Criteria.Value);
         }
 
         /// <summary>
         /// Acts as an upsert. When Exist() finds the Id, it runs an UPDATE of the five editable
         /// columns; otherwise it runs an INSERT that also stores the parent and project references.
-        /// Both paths bind through OperationData, so the caller must supply the parameters in
-        /// either case.
+        /// The parameters are read only for the INSERT, so the caller may leave them out when the
+        /// row is already there.
         /// </summary>
         protected virtual void Child_Insert(params object[] parameters)
         {
-            String m_SQL;
-
             if (Exist())
-                m_SQL = "UPDATE CB_PaperProjectTotalFeeList SET TotalPrice=@TotalPrice,TotalPrice1=@TotalPrice1,Wbs=@Wbs,Pwbs=@Pwbs,Memo=@Memo WHERE ID=@ID";
+                OperationData(CreateUpdateCommand());
             else
-                m_SQL = @"INSERT INTO CB_PaperProjectTotalFeeList (ID,MID,PRJID,PRJName,InstanceId, Code,Name,TotalPrice,TotalPrice1,Wbs,Pwbs,Memo) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,@Code,@Name,@TotalPrice,@TotalPrice1,@Wbs,@Pwbs,@Memo)";
-
-            OperationData(m_SQL, parameters);
-
+                OperationData(CreateInsertCommand(parameters));
         }
 
         /// <summary>
@@ -165,74 +141,78 @@
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
-            String m_SQL = "UPDATE CB_PaperProjectTotalFeeList SET TotalPrice=@TotalPrice,TotalPrice1=@TotalPrice1,Wbs=@Wbs,Pwbs=@Pwbs,Memo=@Memo WHERE ID=@ID";
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand command = new SqlCommand();
-            command.CommandText = m_SQL;
+            OperationData(CreateUpdateCommand());
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that both save methods share. It writes the five editable columns for
+        /// this Id and needs nothing from the project or the parent.
+        /// </summary>
+        private SqlCommand CreateUpdateCommand()
+        {
+            SqlCommand command = new SqlCommand("UPDATE CB_PaperProjectTotalFeeList SET TotalPrice=@TotalPrice,TotalPrice1=@TotalPrice1,Wbs=@Wbs,Pwbs=@Pwbs,Memo=@Memo WHERE ID=@ID");
+            AddEditableParameters(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for a row that is not stored yet. parameters[0] must implement IPrj and
+        /// IInstanceId, and parameters[1] must implement IId; for any other type the as casts yield
+        /// null and the property reads throw NullReferenceException.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(object[] parameters)
+        {
+            SqlCommand command = new SqlCommand(@"INSERT INTO CB_PaperProjectTotalFeeList (ID,MID,PRJID,PRJName,InstanceId, Code,Name,TotalPrice,TotalPrice1,Wbs,Pwbs,Memo) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,@Code,@Name,@TotalPrice,@TotalPrice1,@Wbs,@Pwbs,@Memo)");
+            AddEditableParameters(command);
+            command.Parameters.Add("@MID", SqlDbType.VarChar).Value = (parameters[1] as IId).Id;
+            command.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjId;
+            command.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjName;
+            command.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IInstanceId).InstanceId;
+            command.Parameters.Add("@Code", SqlDbType.VarChar).Value = Code;
+            command.Parameters.Add("@Name", SqlDbType.VarChar).Value = Name;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Binds the key and the five editable columns, which the UPDATE and the INSERT have in
+        /// common.
+        /// </summary>
+        private void AddEditableParameters(SqlCommand command)
+        {
+            // @ID comes from this object's own Id, not from the caller's arguments.
             command.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = TotalPrice;
             command.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = TotalPrice1;
             command.Parameters.Add("@Wbs", SqlDbType.VarChar).Value = Wbs;
             command.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = Pwbs;
             command.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
+        }
+
+        /// <summary>
+        /// Executes a finished write command. Afterwards it resets the new and dirty flags, so the
+        /// object is no longer treated as pending insert or change.
+        /// </summary>
+        private void OperationData(SqlCommand command)
+        {
+            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
 
             database.ExecuteNonQuery(command);
 
-            // Resets the new and dirty flags after the write, so the object is no longer treated
-            // as pending insert or change.
             this.DoMarkAsOld();
             this.DoMarkClean();
         }
-
-        /// <summary>
-        /// Binds the full column set for either statement. parameters[0] must implement IPrj and
-        /// IInstanceId, and parameters[1] must implement IId; for any other type the as casts yield
-        /// null and the property reads throw NullReferenceException. Parameters that the UPDATE
-        /// text does not use are still bound, so the same arguments are needed for both statements.
-        /// </summary>
-        private void OperationData(String sql, params object[] parameters)
-        {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand command = new SqlCommand();
-
-            command.CommandText = sql;
-
-            // @ID comes from this object's own Id, not from the arguments.
-            command.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            command.Parameters.Add("@MID", SqlDbType.VarChar).Value = (parameters[1] as IId).Id;
-            command.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjId;
-            command.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjName;
-            command.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IInstanceId).InstanceId;
-            command.Parameters.Add("@Code", SqlDbType.VarChar).Value = Code;
-            command.Parameters.Add("@Name", SqlDbType.VarChar).Value = Name;
-            command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = TotalPrice;
-            command.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = TotalPrice1;
-            command.Parameters.Add("@Wbs", SqlDbType.VarChar).Value = Wbs;
-            command.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = Pwbs;
-            command.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-
-            database.ExecuteNonQuery(command);
-
-            this.DoMarkAsOld();
-            this.DoMarkClean();
-        }
         /// <summary>
         /// Removes the row by Id. If no row matches, ExecuteNonQuery affects zero rows and the
         /// flags are still reset.
         /// </summary>
         protected void Child_DeleteSelf()
         {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand command = new SqlCommand();
-            String m_SQL;
-
-            m_SQL = "DELETE FROM CB_PaperProjectTotalFeeList  WHERE ID=@ID";
-            command.CommandText = m_SQL;
+            SqlCommand command = new SqlCommand("DELETE FROM CB_PaperProjectTotalFeeList  WHERE ID=@ID");
             command.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            database.ExecuteNonQuery(command);
-
-            this.DoMarkAsOld();
-            this.DoMarkClean();
+
+            OperationData(command);
         }
         #endregion
     }
